When a player is destroyed in the middle of a move, for example because the level is unloaded, the shared static state it touched is never released. Its tween keeps running, its waiting count stays, and its claim on the destination location remains. Afterwards the waiting count never returns to zero, so goals, push buttons and queued moves stay blocked. Destroying a moving player should leave that shared state clean.

The waiting count and the location claims are statics on Player. The wait setter adds one to m_WaitCounter when the flag turns on and takes one away when it turns off. Move sets wait to true and puts an entry in m_LockLocations keyed by the destination. The only code that undoes both is OnReachNextLocation, the tween's complete handler. OnDisable only sends the exit message and removes the player from m_ActivePlayers. If the GameObject is destroyed while the tween is still running, nothing undoes the work Move did. Statics outlive the scene, so the count stays raised in the next level too. Goal and PushButton both return early while Player.waitCounter is above zero, and any MoveLate coroutine waits on the same condition. So a single player destroyed mid-move blocks the game for good.

Take an example. Player A starts a move into location L. The count goes from 0 to 1 and L maps to A. A is destroyed before arrival. Today the count stays at 1 and the L entry stays, holding a dead player. With the fix, OnDestroy sets wait to false, which brings the count back to 0 through the setter, and drops the L entry. The tween is still scheduled, and if it finished it would call OnReachNextLocation on a destroyed object. That handler broadcasts from currentLocation and touches m_SpriteRenderer. So OnDestroy also pauses movimentTween, using the same pause call the collision code already uses, and the tween never completes.

I put the cleanup in OnDestroy, not OnDisable, because TeleportTo disables and then re-enables the player. Clearing the wait flag or the claims on every disable would break that path. OnDestroy only runs when the player really goes away. To release claims I scan the dictionary for entries whose value is this player, comparing with ReferenceEquals, and do not look up currentLocation. There are two reasons. After a bounce, currentLocation has already been switched back to the origin. And at unload time the location key may be destroyed as well, so a truthiness check on it would skip the removal. Entries owned by another player stay untouched, which matches how a second mover never adds its own entry.

Edge cases. A player that is not moving has wait false, so the setter does nothing. movimentTween is null until the first Move, so the pause is guarded. The keys are collected before any are removed, so the dictionary is not changed while it is being enumerated. The comment on the waiting count gets a sentence saying that a destroyed player gives its count back. The comment on the claim map stays true as it is.

A test should start a move, destroy the player before the tween finishes, and check three things. Player.waitCounter should be back at its earlier value. A fresh player should be able to claim the same destination without collision handling being armed. No complete handler should fire afterwards.

@@ -331,7 +331,8 @@
 
 	/// <summary>
 	/// Counts players whose wait flag is set; the wait setter changes it only when the flag flips,
-	/// so each player adds at most one.
+	/// so each player adds at most one. A player destroyed while still waiting clears its flag on
+	/// destruction, so the count cannot be left stuck above zero.
 	/// </summary>
 	private	static object	m_WaitCounterLock = new object();
 
@@ -505,6 +506,30 @@
 		m_ActivePlayers.Remove(this);
 	}
 
+	/// <summary>
+	/// A player destroyed in the middle of a move never reaches OnReachNextLocation, so the shared
+	/// statics are released here: the tween is paused so its complete handler never runs on a dead
+	/// object, every location this player claimed is freed, and the wait flag is cleared so the
+	/// shared counter drops back. Disabling alone keeps all of this, since TeleportTo relies on it.
+	/// </summary>
+	void OnDestroy() {
+		if (movimentTween != null) {
+			movimentTween.pause();
+		}
+
+		var claimed = new List<Location>();
+		foreach (var pair in m_LockLocations) {
+			if (ReferenceEquals(pair.Value, this)) {
+				claimed.Add(pair.Key);
+			}
+		}
+		foreach (var location in claimed) {
+			m_LockLocations.Remove(location);
+		}
+
+		wait = false;
+	}
+
 	void OnValidate() {
 		// A negative index would give negative remainders in the palette lookups, so it is clamped
 		// to zero.
